The shadow clone's K2 trigger reaches behind it. Both skill triggers are placed at 1.5 ahead of the clone. That suits K1, which is 3 wide and so spans 0 to 3. K2 is 6 wide, so it spans from 1.5 behind the clone to 4.5 ahead. The clone's AI can then start K2 against an enemy standing at its back, and K2 falls 1.5 short of the reach its width implies.

Every forward-reaching box in this file should start at its owner's origin and extend forward by its full width, as the strike's hitbox already does.

The clone's AI has one trigger per skill under Skills. Both are created with the same offset: `Obj(skill, skills, 1.5f, 1.5f)`. The box width then depends on the skill: 3 for K1 and 6 for K2, both 3 high. A box collider is centred on its object, so the horizontal span is the offset plus or minus half the width. For K1 that is 1.5 ± 1.5, which gives 0 to 3. For K2 it is 1.5 ± 3, which gives −1.5 to 4.5.

The rest of the file makes the intent clear. The strike hitbox in MarkParts is a box 34 wide at 17, and its comment says it "reaches from 0 to 34 ahead of its spawn point". The rule there is that the centre is half the width, so the back edge sits on the origin. K1 happens to obey that rule because 1.5 is half of 3. K2 does not, because it shares K1's offset. The cause is simple: one x offset was hard-coded for a loop whose boxes have different widths.

This has two effects. First, an enemy standing just behind the clone, within 1.5 of it, is inside the K2 trigger. That is probably enough for AtmAINarutoYFS to fire K2 facing the wrong way. Second, an enemy between 4.5 and 6 ahead is outside the trigger, even though a 6-wide reach should cover it. The sight box is different. It is 24 wide at 0 and meant to see both ways, so it is not part of this problem.

One option is to change the offset inside the loop to `skill == "K1" ? 1.5f : 3f`. That fixes today's numbers. But it keeps the same trap: the width and the centre are two separate literals that must be kept in step by hand, and the strike hitbox is a third place holding the same pair. I prefer to state the rule once. A small helper can take a name, a parent, a reach, a height and a y. It places the child at reach / 2, gives it a trigger box of reach by height, and returns the child. Then the centre is always derived from the width and cannot drift again.

The helper deliberately uses only calls the file already makes in the same way. `Obj(name, parent, x, y)` returns the GameObject. `Box(go, w, h, true)` takes float sizes, since the Feet box already passes 0.8f and 0.2f. The helper returns the GameObject rather than whatever Box returns. That way callers can chain `AddComponent` the same way the strike does today through `.gameObject`.

In the clone, the loop becomes a short pair of arrays, names K1 and K2 with reaches 3 and 6. Each entry goes through the helper with height 3 and y 1.5, and gets its AtmAINarutoYFS with the matching skill string. Names, height, y, the trigger flag and the component all stay as they are. Only K2's x changes, from 1.5 to 3. The comment "K1 is 3 wide and K2 is 6 wide, both 3 high at (1.5, 1.5)" becomes false, so I am rewriting it to give the real spans: 0 to 3 and 0 to 6 ahead.

For the strike, `Obj("Hit", hitbox, 17, 0)` followed by a 34 by 1 trigger box becomes the helper called with "Hit", reach 34, height 1 and y 0. That places the object at 17 exactly as now, so the strike's geometry does not change at all. I route it through the helper so that the one rule covers every forward-reaching box in the file. I also trim its comment so that it does not restate the arithmetic the helper now owns.

Here are concrete values. K1 before: position (1.5, 1.5), box 3×3, span 0..3. K1 after: position (3 / 2, 1.5) = (1.5, 1.5), the same span. K2 before: position (1.5, 1.5), box 6×3, span −1.5..4.5. K2 after: position (3, 1.5), span 0..6. Hit before and after: position (17, 0), box 34×1, span 0..34. So the only observable difference is K2's placement.

A few edge cases matter. Facing is probably handled by flipping the clone's scale, since its triggers are children of the root. If so, "ahead" mirrors correctly for reach-based boxes just as it already does for K1. The helper's y parameter must stay explicit rather than default to 1.5, because the strike's hitbox sits at y 0. The clone prefab is built once per call to ShadowClone, and the helper does no instancing of its own, so nothing changes in how Host.Prefab sees the objects.

A test should build fighter 0's attacker, take the prefab held by the smoke's YfsAttacker[0], and find AIComponent/Skills/K2. It should assert that the local x is 3 and the box size is (6, 3). For K1 it should assert x 1.5 and size (3, 3). It should also check that AttackComponent/Hit on fighter 1's slot-5 attacker still sits at (17, 0) with size (34, 1). That pins down the bug and also confirms that the strike is unchanged.

@@ -51,18 +51,29 @@
             Box(sight, 24, 8, true);
             sight.AddComponent<AISightNarutoYFS>();
             GameObject skills = Obj("Skills", ai);
-            foreach (string skill in new[] { "K1", "K2" })
-            {
-                GameObject t = Obj(skill, skills, 1.5f, 1.5f);
-                // K1 is 3 wide and K2 is 6 wide, both 3 high at (1.5, 1.5).
-                Box(t, skill == "K1" ? 3 : 6, 3, true);
-                t.AddComponent<AtmAINarutoYFS>().skill = skill;
-            }
+            // Each trigger is 3 high at 1.5 up and reaches forward from the clone's origin by the
+            // skill's reach: K1 covers 0 to 3 ahead and K2 covers 0 to 6 ahead, so neither skill
+            // wakes for a target standing behind the clone.
+            string[] skillNames = { "K1", "K2" };
+            float[] skillReaches = { 3, 6 };
+            for (int i = 0; i < skillNames.Length; i++)
+                ForwardTrigger(skillNames[i], skills, skillReaches[i], 3, 1.5f)
+                    .AddComponent<AtmAINarutoYFS>().skill = skillNames[i];
             // Unlike a fighter's bdBody, this one carries no tag.
             GameObject bdBody = Obj("bdBody", Obj("bdComponent", clone), 0, 1.5f);
             Box(bdBody, 1, 3, true);
             bdBody.AddComponent<BdBodyNarutoYFS>();
             return Host.Prefab(clone);
+        }
+
+        /// <summary>A child named name under parent holding a trigger box that reaches from the
+        /// parent's origin to reach ahead, height high and centred at y.</summary>
+        static GameObject ForwardTrigger(string name, GameObject parent, float reach, float height, float y)
+        {
+            // Centring at half the reach keeps the back edge on the origin whatever the reach.
+            GameObject t = Obj(name, parent, reach / 2, y);
+            Box(t, reach, height, true);
+            return t;
         }
 
         /// <summary>Fighter 1: the L3 mark, two U1 marks, the strike drawn along a hop and four U2 marks.</summary>
@@ -90,9 +101,9 @@
             GameObject strike = AttackerRoot("Shun");
             Obj("main", strike).AddComponent<SpriteRenderer>();
             GameObject hitbox = Obj("AttackComponent", strike);
-            // A box 34 wide centred at 17 reaches from 0 to 34 ahead of its spawn point, which
-            // Fighter moves to the fighter's own origin. Only damage is set, to 60.
-            Box(Obj("Hit", hitbox, 17, 0), 34, 1, true).gameObject.AddComponent<AtmAttacker>().damage = 60;
+            // The box reaches from 0 to 34 ahead of its spawn point, which Fighter moves to the
+            // fighter's own origin. Only damage is set, to 60.
+            ForwardTrigger("Hit", hitbox, 34, 1, 0).AddComponent<AtmAttacker>().damage = 60;
             // Slot 5 is the one whose spawn point Fighter places at the origin.
             c.Attacker[5] = Host.Prefab(strike);
         }
